Several checks in the dentist tests join many flags with && or || in a single Assert.True or Assert.False: the treatment view after choosing patient 1, the open-panel check after each of the twelve treatment steps, the shine and complete button at the end, the tray buttons, the pause panel and the exam board. When one of these fails, xUnit reports only that a boolean had the wrong value. It does not say which object was in the wrong state, and in the loop it does not say which step broke. Failures should name the step and show the state of every flag involved.

Right now the combined checks are plain conditions. In the first test, one Assert.True covers Doctor, BTNs, Characters[1], Tray and Mouth_Open together. In the twelve-step loop, the check before each drag asks only whether cmpletebtn is inactive. The check after each step folds onPROCESS, toothFillUP, XRayPanel and germsPanel into one ||. The tray test, the pause test and the exam-board check follow the same pattern. xUnit's Assert.True(bool) and Assert.False(bool) give no context on failure beyond expected and actual booleans. So a red run says the condition was wrong but hides which operand made it wrong. Inside the loop the stack trace points at the same line for all twelve iterations, so it does not even show whether the failure came at the Spot step or the Water step.

The weakness is in the failure messages, not in what is checked. The fix should keep every condition exactly as it is and add the missing context. xUnit already has Assert.True(bool, string) and Assert.False(bool, string) overloads, so I can pass a message beside the unchanged condition. I add a small static helper, States, that takes pairs of a name and a bool and joins them into text such as "Doctor: True, BTNs: False". Each combined assertion then describes itself with its own flags, without repeating string-building code in eight places.

I considered the alternative the code itself suggests: splitting each && chain into one assertion per flag. That also pinpoints the culprit, but it stops at the first false flag and hides the rest. It also reshapes checks that are meant to be read together. In the loop it still would not say which step was running. A message keeps the single check and reports all flags at once, so a failure after the circle step shows at a glance whether the X-ray panel stayed open alone or together with onPROCESS.

For the loop I build a label once per iteration from the index and the tool tag, like "step 2 (Tweezer)". Every assertion inside the iteration uses it: the complete-button check before the drag, the three checks that the tooth-fill view, X-ray panel or germs panel opened, and the after-step check listing all four flags. The final Assert.True on Particle_Systemshine and cmpletebtn gets the same treatment, labelled as after all twelve steps. In the first test I read Get<GameObject>(game, "Doctor") into a local, so the lookup is not repeated for the message.

Take an example. Suppose that after the toothBrush step the germs panel never closed. The after-step assertion today fails with only the bare expected-versus-actual booleans. With the message it fails reporting "Still open after step 5 (toothBrush): onPROCESS: False, toothFillUP: False, XRayPanel: False, germsPanel: True". Likewise, if fORWD_BTN_tray left both tray buttons active, the tray check now says "After fORWD_BTN_tray: tRAYbtn[0]: True, tRAYbtn[1]: True" instead of a bare False.

One edge case comes from evaluation. The condition short-circuits, but the message arguments are all evaluated eagerly, even when the test passes. Every operand is therefore read even when an earlier one would have stopped the condition. For Characters[1] and for EXAMBOARD.transform.GetChild(3) this means an index or child lookup happens that the condition might have skipped. The scene probably provides these, since the same test goes on to use patient 1 and board 3. Reading activeSelf or Image.enabled has no side effects. The message reads the flags right after the condition, so both see the same state.

Nothing else in the file needs to change. The helper uses string.Join and Select, and System.Linq is already imported. The named tuples in a params array match the tuple syntax the pause test already uses for its button list. Comments near the changed lines stay true, since the timings and the order of steps are untouched.

The checks themselves stay identical. Every test still passes or fails on exactly the conditions it has today, so the only observable difference is the text of a failure. Pinning that down means nothing more than the suite still passing as before. If a flag is forced wrong by hand, for instance by leaving germsPanel active, the failure should name that flag and the step label.

@@ -28,6 +28,15 @@
         PopUp();
         game = DentistScenes.Game();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Names each flag with its state, such as "Doctor: True, BTNs: False", so a failed combined
+    /// check says which part of it was wrong.
+    /// </summary>
+    static string States(params (string name, bool active)[] flags)
+    {
+        return string.Join(", ", flags.Select(f => f.name + ": " + f.active));
     }
 
     [Fact]
@@ -45,7 +54,9 @@
         Engine.Run(2.2f);
         Assert.False(game.Tray.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(Get<GameObject>(game, "Doctor").activeSelf && game.BTNs.activeSelf && game.Characters[1].activeSelf && game.Tray.activeSelf && game.Mouth_Open.activeSelf);
+        GameObject doctor = Get<GameObject>(game, "Doctor");
+        Assert.True(doctor.activeSelf && game.BTNs.activeSelf && game.Characters[1].activeSelf && game.Tray.activeSelf && game.Mouth_Open.activeSelf,
+            "Treatment view at 2.4 s: " + States(("Doctor", doctor.activeSelf), ("BTNs", game.BTNs.activeSelf), ("Characters[1]", game.Characters[1].activeSelf), ("Tray", game.Tray.activeSelf), ("Mouth_Open", game.Mouth_Open.activeSelf)));
         Assert.Equal(game.MouthOpenCHAR[1].transform.position, game.Mouth_Open.transform.position);
 
         // 29 is one coin short of the thirty a patient costs, so the coins panel opens instead.
@@ -96,35 +107,38 @@
         // step. The check after each step shows that no process or sub-panel stays open.
         for (int step = 0; step < 12; step++)
         {
-            Assert.False(game.cmpletebtn.activeSelf);
+            string stepName = "step " + step + " (" + tools[step] + ")";
+            Assert.False(game.cmpletebtn.activeSelf, "Complete button already shown before " + stepName);
             Drag(tray[step], at[step], 0.1f);
             // Spot opens the tooth-fill view, where the drill goes to the germ. The 6.4 s run lets
             // that view close before the next step.
             if (tools[step] == "Spot")
             {
                 Engine.Run(0.9f);
-                Assert.True(game.toothFillUP.activeSelf);
+                Assert.True(game.toothFillUP.activeSelf, "Tooth-fill view not open after " + stepName);
                 Drag(drill, germ.transform.position, 0.1f);
                 Engine.Run(6.4f);
             }
             if (tools[step] == "circle")
             {
-                Assert.True(game.XRayPanel.activeSelf);
+                Assert.True(game.XRayPanel.activeSelf, "X-ray panel not open after " + stepName);
                 for (int k = 0; k < 8; k++) Drag(pieces[k], slots[k], 0.1f);
                 Engine.Run(2.1f);
             }
             // Killing germs 0 to 3 and then waiting 1.1 s lets the germs panel close.
             if (tools[step] == "germs")
             {
-                Assert.True(game.germsPanel.activeSelf);
+                Assert.True(game.germsPanel.activeSelf, "Germs panel not open after " + stepName);
                 for (int k = 0; k < 4; k++) game.germesKiller(k);
                 Engine.Run(1.1f);
             }
             if (tools[step] == "oxygen") Engine.Run(3.1f);
-            Assert.False(game.onPROCESS || game.toothFillUP.activeSelf || game.XRayPanel.activeSelf || game.germsPanel.activeSelf);
+            Assert.False(game.onPROCESS || game.toothFillUP.activeSelf || game.XRayPanel.activeSelf || game.germsPanel.activeSelf,
+                "Still open after " + stepName + ": " + States(("onPROCESS", game.onPROCESS), ("toothFillUP", game.toothFillUP.activeSelf), ("XRayPanel", game.XRayPanel.activeSelf), ("germsPanel", game.germsPanel.activeSelf)));
         }
 
-        Assert.True(game.Particle_Systemshine.activeSelf && game.cmpletebtn.activeSelf);
+        Assert.True(game.Particle_Systemshine.activeSelf && game.cmpletebtn.activeSelf,
+            "After all twelve steps: " + States(("Particle_Systemshine", game.Particle_Systemshine.activeSelf), ("cmpletebtn", game.cmpletebtn.activeSelf)));
         // Patient 0 cost thirty, so completing, worth sixty, gives 70 + 60 = 130. The complete
         // panel's text shows this after 2.5 s.
         game.cmpltbtn();
@@ -137,9 +151,11 @@
     public void TheTrayButtonsSwapAndTwentyFourSecondsWithoutWaterStartTheMouthCleaner()
     {
         game.fORWD_BTN_tray();
-        Assert.True(!game.tRAYbtn[0].activeSelf && game.tRAYbtn[1].activeSelf);
+        Assert.True(!game.tRAYbtn[0].activeSelf && game.tRAYbtn[1].activeSelf,
+            "After fORWD_BTN_tray: " + States(("tRAYbtn[0]", game.tRAYbtn[0].activeSelf), ("tRAYbtn[1]", game.tRAYbtn[1].activeSelf)));
         game.REVERS_BTN_tray();
-        Assert.True(game.tRAYbtn[0].activeSelf && !game.tRAYbtn[1].activeSelf);
+        Assert.True(game.tRAYbtn[0].activeSelf && !game.tRAYbtn[1].activeSelf,
+            "After REVERS_BTN_tray: " + States(("tRAYbtn[0]", game.tRAYbtn[0].activeSelf), ("tRAYbtn[1]", game.tRAYbtn[1].activeSelf)));
 
         game.Selction_panel_BTN(0);
         // The runs put the mouth cleaner's start between 26 and 26.5 s after choosing the patient
@@ -157,10 +173,12 @@
     public void PauseMusicArrowHintsAndTheLeavingButtons()
     {
         game.pauseBTN();
-        Assert.True(game.PausePanel.activeSelf && !game.Smell.activeSelf);
+        Assert.True(game.PausePanel.activeSelf && !game.Smell.activeSelf,
+            "After pauseBTN: " + States(("PausePanel", game.PausePanel.activeSelf), ("Smell", game.Smell.activeSelf)));
         Assert.Contains("Ad shown: Unity Ads video", Engine.Lines);
         game.ResumeBTN();
-        Assert.True(!game.PausePanel.activeSelf && game.Smell.activeSelf);
+        Assert.True(!game.PausePanel.activeSelf && game.Smell.activeSelf,
+            "After ResumeBTN: " + States(("PausePanel", game.PausePanel.activeSelf), ("Smell", game.Smell.activeSelf)));
         // Each call flips the MusicManager's AudioSource, so two calls restore it.
         game.Music_OffBTN();
         Assert.False(GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled);
@@ -173,7 +191,8 @@
         // Board 3 shows with child 3's image enabled and is gone after 2.1 s. Once Hint is 1, it
         // does not open.
         game.examboard(3);
-        Assert.True(game.EXAMBOARD.activeSelf && game.EXAMBOARD.transform.GetChild(3).GetComponent<Image>().enabled);
+        Assert.True(game.EXAMBOARD.activeSelf && game.EXAMBOARD.transform.GetChild(3).GetComponent<Image>().enabled,
+            "Exam board 3: " + States(("EXAMBOARD", game.EXAMBOARD.activeSelf), ("child 3 image", game.EXAMBOARD.transform.GetChild(3).GetComponent<Image>().enabled)));
         Engine.Run(2.1f);
         Assert.False(game.EXAMBOARD.activeSelf);
         PlayerPrefs.SetInt("Hint", 1);
